A job offer can today carry half a source reference: a source table id with no record id, or a record id with no table. Either half alone points at nothing, yet anyone reading the offer sees a value and may treat it as a real source. An offer should report a complete source or none at all, whichever order the two ids are filled in.

SourceTableId and SourceRecordId are two plain nullable auto-properties, and the comment above them admits that nothing requires both or neither to be set. They only mean something together: the table says where to look and the record says which row. Because each one reads back on its own, code that tests just one of them can conclude that the offer has a source when the other half is missing. The cause is that the pairing lives only in the comment and not in how the properties behave.

I want the rule in the getters. Each id moves to a private backing field, and each getter returns its own value only when the other field has one, otherwise null. Take an offer where SourceTableId is set to 12 and SourceRecordId is never set. At present it reads 12 and null; with the new getters it reads null and null. If SourceRecordId is then set to 340, both versions read 12 and 340, so a complete pair is unaffected.

Throwing from a setter is the obvious alternative, but it cannot work here. The ids are assigned one after the other, so every valid pair passes through a half-filled state. JobOfferAdaptor creates a JobOfferDto, probably with an object initializer, and would fail on its first source assignment. Having one setter wipe the other id does not help either, since an id that is never assigned never runs its setter. Checking at read time needs no particular order, and the setters simply store what they are given.

Some consequences need care. Clearing one id of a full pair makes the other read null too, although its value stays stored and reappears if the partner is set again. Code that assigns one id and reads it back before assigning the other now gets null. Property names, types and public setters stay as they are, so JobOfferSelectDto, which derives from this class, and JobOfferDao, which uses it as a type argument, still compile. What still has to be checked is saving: if an existing row holds only one id, loading and saving it through this object probably writes null for both. That matches the rule that half a reference is no source, but it is worth knowing before release. The comment also has to change, because its statement that nothing ties the two ids together becomes false.

A test should pin down five cases: neither id set, only the table, only the record, both set with the table first, and both set with the record first. The first three should read null for both ids, and the last two should return exactly the assigned values. One more case should start from a full pair, set SourceRecordId to null and expect SourceTableId to read null as well, then assign a record id again and expect the pair to be complete.

@@ -11,6 +11,11 @@
 {
     public class JobOfferDto: CommonDataTransferObject, IJobOfferDto
     {
+        // Source ids exactly as assigned. Read them through the properties, which
+        // only report a complete pair.
+        private Int32? _sourceTableId;
+        private Int32? _sourceRecordId;
+
         #region IJobOfferDTO Members
 
         public Int32 PersonId { get; set; }
@@ -38,11 +43,23 @@
         public Int32 PersonSubmissionLevelId { get; set; }
         public Int32? PersonSubmissionId { get; set; }
         /// <summary>
-        /// Source table and record ids form an optional nullable pair, and nothing here requires
-        /// both or neither to be set.
+        /// Source table and record ids form an optional nullable pair. Each one reads null until
+        /// both are set, so a half-filled pair counts as no source. An id assigned alone is kept
+        /// and reads back once its partner is assigned, so the order of assignment is free.
         /// </summary>
-        public Int32? SourceTableId { get; set; }
-        public Int32? SourceRecordId { get; set; }
+        public Int32? SourceTableId
+        {
+            get { return _sourceRecordId.HasValue ? _sourceTableId : null; }
+            set { _sourceTableId = value; }
+        }
+        /// <summary>
+        /// Record within the source table. Reads null while no source table is set.
+        /// </summary>
+        public Int32? SourceRecordId
+        {
+            get { return _sourceTableId.HasValue ? _sourceRecordId : null; }
+            set { _sourceRecordId = value; }
+        }
         public Int32? ObtainedByUserId { get; set; }
         public Int32 OfferNumber { get; set; }
         public DateTime? LastConfirmationSentDateTime { get; set; }
